The event-push popup repeats itself in ways that make it fragile to change. SetDate splits the whole push message on '#' again for every field it reads and every count it checks, and reads fields 4 to 7 through nested length checks even though the minimum-count checks already guarantee the first two. ShowHDTS repeats the same four texture, scale and position statements for each of ten bundled bosses. Several push IDs also set the same title text in separate cases. I want each piece of this logic written once, so that adding a boss or a field is a one-line change, with no difference in what any push shows or does.

The first repetition I notice is in SetDate. Inside the '#' branch the message is split on '#' twice just for the minimum-count checks. It is split again for the ID, again for MapName, twice more for the talk scripts or the coordinates, and then up to eight more times in the nested block that reads NPCName, Content, IconID and Spe. Case 100 splits it twice more for the PK text. The message does not change between these calls, so every split returns the same array. That is wasteful, but the real cost is in reading the code: anyone who wants to know which field feeds which variable has to scan past a dozen identical Split expressions.

I intend to split once, right before the count checks, into a local array called fields, and to read every field through that array. The check on whether the message contains "event:client_talk" stays on msg itself. The comment above that check says the count is taken from the whole message while the branch below looks only at field 1, and keeping that test on msg keeps the comment true. Only the Length comparisons move to fields.Length, which gives the same values because it is the same split.

The nested block for fields 4 to 7 is the second problem. Once the count checks pass, a talk message has at least 6 fields and every other message has at least 8. That makes the tests for Length greater than 4 and greater than 5 always true, and the comment just above already says that fields 4 and 5 are always present. The deep nesting therefore suggests conditions that cannot fail. I plan to assign NPCName and Content.text directly from fields[4] and fields[5]. After that come two flat checks, one for Length greater than 6 to set IconID and one for Length greater than 7 to set Spe. Any array long enough to pass the second check also passes the first, so flattening produces the same assignments the nested form did for every length that can reach this point. The existing comment about fields 6 and 7 being optional only for talk messages stays accurate.

Case 100 has the same redundancy. It checks that the split has more than five fields before stripping '@' from field 5, but the count checks already guarantee that. I plan to assign Content.text from fields[5] with the '@' characters removed and keep the comment about stripping. The result is the same text as before. Case 100 still reads PKMSG from MapName, which I leave alone.

Here is an example. For the push "6#map#10#20#Npc#Hello#pic#101_102", the current code splits the string roughly a dozen times. It ends with ID 6, MapName "map", Pos_X 10, Pos_Y 20, NPCName "Npc", Content "Hello", IconID "pic" and Spe "101_102". With the single split, fields has eight entries and the assignments are identical. For a talk push with only six fields, such as "99#event:client_talk#s1#s2#Notice#Text", both versions set qianwangshenmo to "s1" and meikongshenmo to "s2", NPCName to "Notice" and Content to "Text", and both leave IconID and Spe empty. The item row is hidden in both cases.

In the title switch, cases 18, 22, 29 and 30 each set mTitle.text to "BOSS来袭！" and then call ShowHDTS(ID). I plan to stack those four labels over one body. ShowHDTS still receives the real ID, so each of these bosses keeps its own bundled picture. Cases 19, 20 and 21 stay as they are. Moving case 22 ahead of them changes nothing, because C# switch cases do not depend on the order they are written in. I considered a lookup table from ID to title for all the title-only cases. I rejected it because case 99 takes its title from NPCName, case 24 restyles the whole panel and case 100 rewires the buttons. A table would cover only part of the switch and would split the title logic across two places.

ShowHDTS is the largest block of repetition. Each of the ten bundled-art cases loads a texture from "BossTexture/" plus a name, calls MakePixelPerfect, sets a uniform scale on x and y with z at 1, and sets a position with z at 0. Only the name, the scale and the two coordinates differ. I plan to move those four statements into a small private helper that takes the name, the scale and x and y, and have each case call it once. The statements stay in the same order, so MakePixelPerfect still runs before the scale is set, exactly as it does now. That order matters, because MakePixelPerfect resizes the widget to the texture. I put the helper next to ShowHDTS, the only place that calls it.

I checked every case against its current values so that the helper calls carry the same numbers. Case 6 uses niumowang at 0.5 and (-220, -160). Case 16 uses caishen at 0.5 and (-250, -160). Case 17 uses jinjiafuwang at 0.5 and (-220, -160). Case 18 uses zhanshen at 0.5 and (-220, -160). Case 20 uses chiyanmowang at 0.7 and (-220, -180). Case 22 uses minfudijun at 0.6 and (-220, -176). Case 24 uses luochaguiwang at 0.8 and (-260, -216). Case 29 uses shenshou at 0.7 and (-228, -200). Case 30 uses yisheng at 0.8 and (-196, -216). Case 4 uses zhongjishiwang at 0.6 and (-196, -171). For ID 20, for instance, the current code and the new call both leave BossTex showing chiyanmowang at scale (0.7, 0.7, 1) and position (-220, -180, 0).

I also looked at whether the local cases could share one body, the way the title cases do, but the scales and positions differ too much from case to case. A parameterised helper is the honest fit. The default branch that starts SetTexture is unchanged, as are the CancelInvoke and Invoke of PlayAnimation after the switch. The comment about the listed IDs using bundled art with fixed scale and position still describes what happens.

Nothing a caller can observe changes. SetDate keeps its signature and its early returns. The default case still sets Error, raises the same alert text and closes the panel. The public fields and the names of the button handlers stay the same, which matters because UIButtonMessage finds those handlers by string name. The new local and the new helper are private. The message format the server sends is read exactly as before, so no protocol is touched.

One edge case needs care. If the message contains fewer '#' fields than its minimum, the count check returns before any field is read, both now and after the change, so fields[4] and fields[5] are never read from a short array. The talk check is still decided by msg.Contains, so a message that mentions "event:client_talk" in a later field is still held to the 6-field minimum, as it is today.

A test should pin down the field mapping for an 8-field non-talk push and a 6-field talk push, checking ID, MapName, the coordinates or scripts, NPCName, Content, IconID and Spe against the values above. It should also confirm that a message one field short of its minimum leaves the reset state untouched. For case 100, a field 5 containing '@' should produce the same stripped content. For the bosses, a test that calls ShowHDTS with each bundled ID and reads BossTex's scale and position would catch any value copied wrongly into a helper call. IDs 18, 22, 29 and 30 should all show the same title while still getting their own pictures.

I do not change SetTexture's position switch, even though it contains some repeated coordinates. Its cases depend on the ID read after the download finishes, and the comment there describes that timing. I prefer to keep this change to the parsing in SetDate and the local art in ShowHDTS.

@@ -83,32 +83,33 @@
             // The minimum field count is checked on the whole message, but the branch below tests
             // only field 1. Talk messages need 6 '#' fields and all others need 8, or SetDate
             // stops after the reset above.
+            string[] fields = msg.Split('#');
             if (msg.Contains("event:client_talk"))
             {
-                if (msg.Split('#').Length < 6)
+                if (fields.Length < 6)
                 {
                     return;
                 }
             }
             else
             {
-                if (msg.Split('#').Length < 8)
+                if (fields.Length < 8)
                 {
                     return;
                 }
             }
 			// A missing or non-numeric ID parses to 0, which falls to the default case and closes
 			// the panel.
-			int.TryParse(msg.Split('#')[0], out ID);
-			MapName = msg.Split('#')[1];
+			int.TryParse(fields[0], out ID);
+			MapName = fields[1];
             string IconID = string.Empty;
             string Spe = string.Empty;
 			// For client_talk messages, fields 2 and 3 are server scripts for the two buttons
 			// instead of coordinates, so Pos_X and Pos_Y keep their previous values.
 			if (MapName.Contains("event:client_talk"))
 			{
-                qianwangshenmo = msg.Split('#')[2];
-                meikongshenmo = msg.Split('#')[3];
+                qianwangshenmo = fields[2];
+                meikongshenmo = fields[3];
                 // Only client_talk1 hides the second button. Other talk tags show it again.
                 if (MapName == "event:client_talk1")
                 {
@@ -121,26 +122,20 @@
 			}
 			else
 			{
-				int.TryParse(msg.Split('#')[2], out Pos_X);
-				int.TryParse(msg.Split('#')[3], out Pos_Y);
+				int.TryParse(fields[2], out Pos_X);
+				int.TryParse(fields[3], out Pos_Y);
 			}
 			// The count checks above make fields 4 and 5 always present, while fields 6 and 7 may
 			// be absent only for talk messages.
-			if (msg.Split('#').Length > 4)
+			NPCName = fields[4];
+			Content.text = fields[5];
+			if (fields.Length > 6)
 			{
-                NPCName = msg.Split('#')[4];
-				if (msg.Split('#').Length > 5)
-				{
-					Content.text = msg.Split('#')[5];
-                    if (msg.Split('#').Length > 6)
-                    {
-                        IconID = msg.Split('#')[6];
-                        if (msg.Split('#').Length > 7)
-                        {
-                            Spe = msg.Split('#')[7];
-                        }
-                    }
-				}
+				IconID = fields[6];
+			}
+			if (fields.Length > 7)
+			{
+				Spe = fields[7];
 			}
             if (IconID.Contains("local"))
             {
@@ -193,6 +188,9 @@
                 break;
 
                 case 18:
+                case 22:
+                case 29:
+                case 30:
                 mTitle.text = "BOSS来袭！";
                 ShowHDTS(ID);
                 break;
@@ -209,21 +207,6 @@
 
                 case 21:
                 mTitle.text = "激情泡点！";
-                ShowHDTS(ID);
-                break;
-
-                case 22:
-                mTitle.text = "BOSS来袭！";
-                ShowHDTS(ID);
-                break;
-
-                case 29:
-                mTitle.text = "BOSS来袭！";
-                ShowHDTS(ID);
-                break;
-
-                case 30:
-                mTitle.text = "BOSS来袭！";
                 ShowHDTS(ID);
                 break;
 
@@ -343,11 +326,8 @@
                 // Field 1 must contain ':' here, and the text after the first ':' is what GoToPK
                 // sends.
                 PKMSG = MapName.Split(':')[1];
-                if (msg.Split('#').Length > 5)
-                {
-                    // '@' characters are stripped from the PK text.
-                    Content.text = msg.Split('#')[5].Replace("@",string.Empty);
-                }
+                // '@' characters are stripped from the PK text.
+                Content.text = fields[5].Replace("@",string.Empty);
                 NameClick.enabled = true;                
                 NoMore.SetActive(true);
                 ShowHDTS(ID);
@@ -539,73 +519,43 @@
 		{
             #region 本地化
 			case 6:
-			BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/niumowang");
-			BossTex.MakePixelPerfect();
-			BossTex.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			BossTex.transform.localPosition = new Vector3(-220f, -160f, 0f);
+			SetLocalBossTexture("niumowang", 0.5f, -220f, -160f);
 			break;
 
             case 16:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/caishen");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            BossTex.transform.localPosition = new Vector3(-250f, -160f, 0f);
+            SetLocalBossTexture("caishen", 0.5f, -250f, -160f);
             break;
 
             case 17:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/jinjiafuwang");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            BossTex.transform.localPosition = new Vector3(-220f, -160f, 0f);
+            SetLocalBossTexture("jinjiafuwang", 0.5f, -220f, -160f);
             break;
 
             case 18:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/zhanshen");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            BossTex.transform.localPosition = new Vector3(-220f, -160f, 0f);
+            SetLocalBossTexture("zhanshen", 0.5f, -220f, -160f);
             break;
 
             case 20:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/chiyanmowang");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            BossTex.transform.localPosition = new Vector3(-220f, -180f, 0f);
+            SetLocalBossTexture("chiyanmowang", 0.7f, -220f, -180f);
             break;
 
             case 22:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/minfudijun");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            BossTex.transform.localPosition = new Vector3(-220f, -176f, 0f);
+            SetLocalBossTexture("minfudijun", 0.6f, -220f, -176f);
             break;
 
             case 24:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/luochaguiwang");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            BossTex.transform.localPosition = new Vector3(-260f, -216f, 0f);
+            SetLocalBossTexture("luochaguiwang", 0.8f, -260f, -216f);
             break;
 
             case 29:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/shenshou");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            BossTex.transform.localPosition = new Vector3(-228f, -200f, 0f);
+            SetLocalBossTexture("shenshou", 0.7f, -228f, -200f);
             break;
 
             case 30:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/yisheng");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            BossTex.transform.localPosition = new Vector3(-196f, -216f, 0f);
+            SetLocalBossTexture("yisheng", 0.8f, -196f, -216f);
             break;
 
             case 4:
-            BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/zhongjishiwang");
-            BossTex.MakePixelPerfect();
-            BossTex.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            BossTex.transform.localPosition = new Vector3(-196f, -171f, 0f);
+            SetLocalBossTexture("zhongjishiwang", 0.6f, -196f, -171f);
             break;
             #endregion
 
@@ -618,6 +568,15 @@
 		// only once.
 		CancelInvoke("PlayAnimation");
 		Invoke("PlayAnimation", 0.3f);
+	}
+
+	// Loads bundled boss art from BossTexture/ with a uniform scale and a fixed position.
+	void SetLocalBossTexture(string name, float scale, float x, float y)
+	{
+		BossTex.mainTexture = Global.TextAssetToTexture("BossTexture/" + name);
+		BossTex.MakePixelPerfect();
+		BossTex.transform.localScale = new Vector3(scale, scale, 1f);
+		BossTex.transform.localPosition = new Vector3(x, y, 0f);
 	}
 
 	void PlayAnimation()
